Setting Value hashes the text through Encoding.UTF8, which quietly turns an unpaired surrogate into the bytes of U+FFFD. As a result, "\uD800", "\uDC00" and "\uFFFD" all get the same FingerPrint, even though the first two have no UTF-8 form at all. Such text should be refused with an ArgumentException that names the offending index.

A refused value, whether malformed or null, should leave both Value and FingerPrint as they were. Today a null replaces Value but keeps the old fingerprint, so the two properties disagree. Well-formed text, including proper surrogate pairs, must hash exactly as before.

The Value setter stores the incoming string first and only then encodes it with Encoding.UTF8.GetBytes. It feeds the bytes to Digest and writes the hex into FingerPrint. The class promises the digest of a text's UTF-8 bytes, but not every .NET string has UTF-8 bytes. A string is a sequence of UTF-16 code units, and a high surrogate without a following low surrogate, or a low surrogate standing alone, encodes no code point.

Encoding.UTF8 does not reject such input. Its default replacement fallback substitutes U+FFFD and emits EF BF BD. So "\uD800" becomes EF BF BD, "\uDC00" becomes EF BF BD, and "\uFFFD" itself is also EF BF BD. All three get one and the same FingerPrint. The hash of a malformed string is therefore really the hash of some other, well-formed string.

FolderManager returns this fingerprint for an input string, probably to derive a stable name from it. Silently merging distinct inputs is exactly what a fingerprint should not do. The honest answer for a string with no UTF-8 encoding is to refuse it.

One approach is to swap Encoding.UTF8 for a UTF8Encoding built with throwOnInvalidBytes set. That would make GetBytes throw an EncoderFallbackException. I prefer a small explicit scan instead. It lets the message name the exact index and the code unit, with no reliance on how the encoder reports positions when it works in chunks. It also keeps the encoding call unchanged for valid text, so every existing fingerprint stays byte for byte the same. The scan walks the string once. A high surrogate followed by a low surrogate is a pair and the index skips past it. A high surrogate followed by anything else or by the end of the string is unpaired, and so is a low surrogate met on its own. The helper returns the first such index, or -1 for well-formed text.

The second problem is ordering. Because the field is assigned before hashing, any exception in the setter leaves Value changed and FingerPrint stale. The existing comment admits this for null: Value becomes null while FingerPrint keeps its old digest. A new rejection path would make the same split happen for malformed strings.

So the setter now encodes first, checks for unpaired surrogates, computes the hex, and only then assigns both the field and FingerPrint. Null still reaches Encoding.UTF8.GetBytes first and still throws ArgumentNullException, but Value now stays at its previous value. That is the one change a caller could notice for null, and I will state it in the task and in the doc comment. The old comment describing the split state becomes false and has to go.

The GetBytes call deliberately comes before the surrogate scan. That way a null is rejected by GetBytes rather than tripping over value.Length inside the helper. The cost is encoding a malformed string once before refusing it, which is negligible.

For the exception I use ArgumentException with the parameter name "value" and a message of the form "Value has an unpaired surrogate U+D800 at index 0 and so has no UTF-8 encoding." Casting the char to int with the X4 format gives the four hex digits. EncoderFallbackException would also have been an ArgumentException, so callers catching ArgumentException get the same treatment either way.

Here is a concrete comparison. With "a\uDE00b" today, Value becomes "a\uDE00b" and FingerPrint is the digest of 61 EF BF BD 62, identical to the digest of "a\uFFFDb". After the change, the setter throws ArgumentException naming U+DE00 at index 1, and both properties keep whatever they held.

With "a\uD83D\uDE00", a valid pair for U+1F600, the scan sees the high surrogate at index 1 followed by a low surrogate and steps over it. It returns -1, GetBytes yields 61 F0 9F 98 80 exactly as now, and the fingerprint is unchanged.

Edge cases worth pinning down include a high surrogate as the last character, where the bounds check on i + 1 must not run off the end. Two high surrogates in a row should be rejected at the first one. Back-to-back pairs must pass. The empty string produces no iterations and still yields the usual digest of zero bytes. Digest and the padding logic need nothing, since they only ever see well-formed bytes.

Tests should keep every existing vector in the MD5 tests passing, since valid text is untouched. New cases should assert that "\uD800", "\uDC00", "x\uD800" and "\uDC00\uD800" throw ArgumentException, and that a surrogate pair still hashes to the same value as System.Security.Cryptography.MD5 over the same UTF-8 bytes. One case should set a valid value, then a rejected one, and check that Value and FingerPrint both still hold the first. Another should do the same with null and expect ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Computes the MD5 digest of a string's UTF-8 bytes in plain managed code. Setting Value runs
  * Digest at once and stores the result as uppercase hex in FingerPrint, so FingerPrint follows
- * each assignment. Digest pads the message, mixes each 64-byte block into a four-word state using
+ * each accepted assignment. A string with an unpaired surrogate has no UTF-8 encoding and is
+ * refused, and a refused value changes neither property. Digest pads the message, mixes each
+ * 64-byte block into a four-word state using
  * the sine table and the shift amounts, and writes the state out little-endian.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The RFC 1321 message digest of a text's UTF-8 bytes. Setting Value computes it, and
-    /// FingerPrint gives it as 32 uppercase hex digits.
+    /// FingerPrint gives it as 32 uppercase hex digits. A text with an unpaired surrogate has no
+    /// UTF-8 bytes and is refused rather than hashed as if it held U+FFFD.
     /// </summary>
     public class MD5
     {
@@ -22,18 +25,31 @@
 
         private string value;
 
+        /// <summary>
+        /// The hashed text. Setting it updates FingerPrint.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value has an unpaired surrogate.</exception>
+        /// <remarks>A rejected value leaves both Value and FingerPrint unchanged.</remarks>
         public string Value
         {
             get { return this.value; }
             set
             {
-                // The field is set before hashing. A null, which Encoding.GetBytes rejects with
-                // ArgumentNullException, therefore leaves Value null while FingerPrint keeps its
-                // old digest.
+                // Everything is checked before either property changes, so a rejected value
+                // leaves Value and FingerPrint as they were. A null is rejected here by
+                // Encoding.GetBytes with ArgumentNullException.
+                byte[] bytes = Encoding.UTF8.GetBytes(value);
+                // Encoding.UTF8 turns an unpaired surrogate into EF BF BD, the bytes of U+FFFD,
+                // so distinct strings would share a digest. Such a string has no UTF-8 form and
+                // is refused instead.
+                int bad = FindUnpairedSurrogate(value);
+                if (bad >= 0)
+                    throw new ArgumentException(string.Format("Value has an unpaired surrogate U+{0:X4} at index {1} and so has no UTF-8 encoding.", (int)value[bad], bad), "value");
+                StringBuilder hex = new StringBuilder(32);
+                foreach (byte b in Digest(bytes))
+                    hex.Append(b.ToString("X2"));
                 this.value = value;
-                StringBuilder hex = new StringBuilder(32);
-                foreach (byte b in Digest(Encoding.UTF8.GetBytes(value)))
-                    hex.Append(b.ToString("X2"));
                 this.FingerPrint = hex.ToString();
             }
         }
@@ -105,5 +121,25 @@
                 digest[i] = (byte)(state[i / 4] >> (8 * (i % 4)));
             return digest;
         }
+
+        private static int FindUnpairedSurrogate(string text)
+        {
+            // Returns the index of the first surrogate that is not part of a high-low pair, or
+            // -1 when the text is well-formed UTF-16.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]))
+                {
+                    // A high surrogate must be followed by a low one; the pair is one code point.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        i++;
+                    else
+                        return i;
+                }
+                else if (char.IsLowSurrogate(text[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
